The predicted throw arc only ever gets shorter. Once any point reports touching terrain, the visible count drops to that point and stays there. It only comes back when drawing is switched off and on again, so aiming away from a wall leaves a stub of an arc. The cut also lags a frame behind the aim, and the arc stops short of the surface instead of ending on it. We want an opt-in mode, set with a terrain layer mask, in which the arc ends exactly where it meets terrain in the same frame and grows back as soon as it no longer does. Gameplay code should also be able to read the predicted landing position.

Today, each frame in which drawing is on and Forces is non-zero runs two steps. CreateLine positions all PointCount points along the ballistic curve and shows the first ShowCount of them. CheckCollider then collects the indices of points whose PathPoint reports ColliderTerrian and sets ShowCount to the lowest of them. ShowCount is written in only two other places: Start, and the DrawEnabled setter when drawing turns on. Both set it to PointCount.

Two things follow from that. First, the cut is one-directional. If ColliderList is empty, CheckCollider leaves ShowCount alone, so an arc that was cut at point 26 stays cut at 26 after the player aims somewhere clear. Second, the cut always lands a frame late, because CreateLine decides Show/Hide with the ShowCount left over from the previous frame. The contact flags also come from the points' own colliders, which are updated by the physics step rather than by this method. The arc therefore lags behind the aim, and it ends at the last point before the contact, not at the surface.

Simply resetting ShowCount to PointCount whenever no contact is found looks tempting, but I don't trust it. Hiding a point probably stops it from reporting contact. If that is so, the arc would hide the touching points, see no contact, grow back, touch again, and flicker every other frame. Fixing the contact-based path properly would mean knowing exactly how PathPoint clears its flag. I'd rather not lean on that.

So I want a deterministic mode that doesn't depend on the points' colliders at all. A new public LayerMask, TerrainMask, names the terrain layers. When its value is non-zero, Update calls a new CreateSweptLine instead of the CreateLine/CheckCollider pair. That method first computes every local position into an array. It then walks the segments from point i to point i+1, converts both ends to world space with transform.TransformPoint, and casts Physics.Linecast with the mask. The first hit ends the arc: point i+1 is moved onto hit.point through InverseTransformPoint, and the visible count becomes i+2. With no hit, the visible count is PointCount. Only after that does the method place the points and show or hide them, so the cut and the positions always come from the same frame.

The mask defaults to nothing, so existing scenes keep today's behaviour exactly. In that case Update runs the original CreateLine then CheckCollider sequence unchanged. The only difference in that path is that a found contact also records the landing, which is a new read-only value and changes nothing callers see today.

The ballistic formula is now needed in two places, so I am pulling it into ArcPosition(cTime). It returns the Vector3 that CreateLine used to build inline. The explanatory comment with the worked values moves with it: Forces (10, 10), Mass 1 and gravity -9.81 give (10, 5.095) at t = 1. CreateLine keeps its loop, its Show/Hide logic and its Interval stepping, and just calls the helper.

For the landing value I add two read-only properties, HasLanding and LandingPoint, in world space. In swept mode they are recomputed from scratch every frame: HasLanding is false unless a segment hit, and LandingPoint is hit.point. In contact mode they are set when CheckCollider finds a contact, to the world position of the lowest touching point. They are left alone otherwise, which mirrors how ShowCount behaves on that path. Clean clears HasLanding, so turning drawing off forgets the landing along with the points' state. Because they are plain getters, BattleFieldManager and PathPoint keep compiling. Both hold a DrawBulletPath reference and can use the new properties if they want.

Here is a concrete case. Take the component at the world origin with identity rotation and scale, Interval 0.02, PointCount 60, Mass 1 and Forces (10, 10), and a vertical wall on the terrain layer at x = 5.1. The points advance 0.2 in x per step, so point 25 sits at x = 5.0 and point 26 at x = 5.2. In swept mode the segment from 25 to 26 is the first to hit, at t ≈ 0.51. Point 26 moves to about (5.1, 3.82), since 10 · 0.51 − 4.905 · 0.2601 ≈ 3.82. ShowCount becomes 27, points 27 to 59 are hidden, and HasLanding is true with LandingPoint at that spot. All of this happens in the frame the aim reaches that angle.

Now let the player lower the force to (4, 10). The furthest point, at t = 1.18, is at x = 4.72, so no segment reaches the wall. The swept path sets ShowCount back to 60 and HasLanding to false in that same frame. Under the present code, the same two aims would leave ShowCount at whatever the first contact produced, probably 26 if point 26 was the one inside the wall. It would stay there after the force drops to (4, 10), because nothing but the DrawEnabled setter restores it.

Several edge cases need thought. With PointCount of 1 there are no segments, so the arc is a single visible point and no landing. With an Interval of zero, all segments have zero length, Linecast reports nothing, and every point is shown at the origin, which matches today. Linecast does not report a collider that contains the segment's start point. If the thrower stands inside a terrain collider, the first segment will not register, and the arc will end at the collider's far side or not at all. That seems acceptable for a preview, and it is a reason to keep the mask narrow. Whether Linecast hits triggers depends on the project's queriesHitTriggers setting, so terrain should use solid colliders. The mask should also exclude the points' own layer. If it didn't, the previous frame's points could be hit, because they still have their colliders.

The local positions array is allocated lazily and re-created only when its length differs from PointCount. That avoids garbage every frame and still copes with PointCount being edited in the inspector before Start. The rest of the class already assumes pointList holds PointCount entries, so I keep that assumption rather than guard against a mismatch. The moved landing point lies on the segment between two arc points, which share local z = 0, so its local z stays at zero after InverseTransformPoint.

The header comment at the top describes only the contact-based cut and says that turning drawing off resets the points. I am extending it to describe the swept mode, the recovery to PointCount, the landing properties, and that Clean also drops the landing. The comment in CheckCollider, about hiding the lowest touching point from the next frame on, stays true for the contact path.

A test should pin down several things. With a wall collider on the masked layer and the numbers above, ShowCount is 27, point 26 sits at the wall, and HasLanding is true. The next Update after lowering Forces restores ShowCount to 60 and clears HasLanding. With TerrainMask left at zero, a point that reports ColliderTerrian still cuts ShowCount to its index exactly as before, and now also sets HasLanding. Setting DrawEnabled to false clears HasLanding.

@@ -3,8 +3,11 @@
  * children and gives each its index and this owner; Awake registers the component with
  * BattleFieldManager as DBP. While DrawEnabled is true and Forces is non-zero, each frame places
  * point i where the projectile would be after i * Interval seconds, shows the first ShowCount,
- * then cuts ShowCount to the lowest index whose point reports terrain contact. Turning drawing off
- * resets every point.
+ * then cuts ShowCount to the lowest index whose point reports terrain contact. When TerrainMask
+ * names at least one layer, the cut is instead found in the same frame by sweeping each arc
+ * segment against those layers: the point after the first hit moves onto the hit, the arc ends
+ * there, and it grows back to PointCount as soon as nothing is hit. HasLanding and LandingPoint
+ * report the predicted landing. Turning drawing off resets every point and the landing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,33 @@
 	public float Mass = 1.0f;
 
 	List<int> ColliderList = new List<int>();
+
+	/// <summary>
+    /// Terrain layers swept along the arc; nothing selected keeps the point contact check
+    /// </summary>
+	public LayerMask TerrainMask;
+
+	Vector3[] localPositions;
+	bool _hasLanding;
+	Vector3 _landingPoint;
+
+	/// <summary>
+    /// Whether the current arc is predicted to meet terrain
+    /// </summary>
+	public bool HasLanding {
+		get {
+			return _hasLanding;
+		}
+	}
+
+	/// <summary>
+    /// World position where the arc is predicted to meet terrain
+    /// </summary>
+	public Vector3 LandingPoint {
+		get {
+			return _landingPoint;
+		}
+	}
 
 	public bool DrawEnabled {
 		get {
@@ -79,13 +109,7 @@
 		for (int i = 0; i < PointCount; i++) {
 			GameObject go = pointList [i];
 
-			// Forces divided by Mass acts as the launch velocity and gravity adds half g t
-			// squared: with Forces (10, 10), Mass 1 and g -9.81, the point at t = 1 sits at (10,
-			// 5.095).
-			float lx = Forces.x / Mass * cTime;
-			float ly = Forces.y * cTime/ Mass + Physics.gravity.y * cTime * cTime / 2.0f;
-
-			go.transform.localPosition = new Vector3 (lx, ly, 0);
+			go.transform.localPosition = ArcPosition (cTime);
 
 			PathPoint pp = go.GetComponent<PathPoint> ();
 		
@@ -100,6 +124,60 @@
 			cTime += Interval;
 		}
 	
+	}
+
+	Vector3 ArcPosition(float cTime)
+	{
+		// Forces divided by Mass acts as the launch velocity and gravity adds half g t
+		// squared: with Forces (10, 10), Mass 1 and g -9.81, the point at t = 1 sits at (10,
+		// 5.095).
+		float lx = Forces.x / Mass * cTime;
+		float ly = Forces.y * cTime/ Mass + Physics.gravity.y * cTime * cTime / 2.0f;
+
+		return new Vector3 (lx, ly, 0);
+	}
+
+	void CreateSweptLine()
+	{
+		if (localPositions == null || localPositions.Length != PointCount) {
+			localPositions = new Vector3[PointCount];
+		}
+
+		float cTime = 0;
+		for (int i = 0; i < PointCount; i++) {
+			localPositions [i] = ArcPosition (cTime);
+			cTime += Interval;
+		}
+
+		// The first segment that meets terrain ends the arc, and its end point moves onto the
+		// hit; with no hit the whole arc is shown again.
+		int visible = PointCount;
+		_hasLanding = false;
+		for (int i = 0; i + 1 < PointCount; i++) {
+			Vector3 from = transform.TransformPoint (localPositions [i]);
+			Vector3 to = transform.TransformPoint (localPositions [i + 1]);
+			RaycastHit hit;
+			if (Physics.Linecast (from, to, out hit, TerrainMask.value)) {
+				_hasLanding = true;
+				_landingPoint = hit.point;
+				localPositions [i + 1] = transform.InverseTransformPoint (hit.point);
+				visible = i + 2;
+				break;
+			}
+		}
+		ShowCount = visible;
+
+		for (int i = 0; i < PointCount; i++) {
+			GameObject go = pointList [i];
+			go.transform.localPosition = localPositions [i];
+
+			PathPoint pp = go.GetComponent<PathPoint> ();
+			if (i < ShowCount) {
+				pp.Show ();
+			} else {
+				pp.Hide ();
+			}
+		}
 	}
 
 	void Awake()
@@ -116,9 +194,13 @@
         if (Forces != Vector3.zero)
         {
 			
-			CreateLine ();
-
-			CheckCollider ();
+			if (TerrainMask.value != 0) {
+				CreateSweptLine ();
+			} else {
+				CreateLine ();
+
+				CheckCollider ();
+			}
 
         }
 
@@ -142,6 +224,8 @@
 			// After sorting, the first entry is the lowest touching index, so that point and all
 			// after it are hidden from the next frame on.
 			ShowCount = ColliderList[0];
+			_hasLanding = true;
+			_landingPoint = pointList [ColliderList[0]].transform.position;
 			ColliderList.Clear();
 		}
 	}
@@ -152,5 +236,6 @@
 			PathPoint pp = pointList [i].GetComponent<PathPoint> ();
 			pp.ResetState ();
 		}
+		_hasLanding = false;
 	}
 }
